The world boss reward panel cannot be refreshed. Each time its content is updated, the new reward entries are stacked below the previous ones instead of replacing them, so showing the panel again with fresh or changed rewards duplicates every section. Updating it should replace what is shown.

Today every AddRewardDetail overload instantiates a WorldBossRewardDetail, parents it under scrollView.dragPanel and places it at startY. It then moves startY down to 15 below the entry's bottom edge, or only to 35 above that edge between rank entries. Nothing records which entries the panel created, and nothing ever sets startY back to 0. Say a first UpdateContent leaves startY at -500. A second call then puts the last-hit entry at y -500, under the old rank and participation entries, and UpdateBounds grows the scroll area to cover both copies. That is the behaviour the header comment describes, but it is not useful. A dialog whose mediator pushes new reward data, for example when the boss or the season changes, ends up with a doubled list.

I want to track the entries the panel itself creates, in a list filled right after each entry's UpdateContent in both overloads. I also want a public Clear that removes them and resets startY to 0. UpdateContent calls Clear first, so the example above places the last-hit entry at y 0 again and the old entries are gone. I could destroy every child of dragPanel instead, but that would also remove anything else that lives under the drag panel. Tracking exactly what this class instantiated is safer. Clear is public so the mediator can also empty the panel without supplying new rewards.

Destroy in Unity is deferred to the end of the frame. UpdateBounds runs in the same frame, right after the new entries are added, so a destroyed-but-still-present entry could still widen the bounds. I deactivate each old entry before destroying it. NGUI's bounds calculation probably skips inactive widgets, and that still has to be checked. The null check in Clear covers entries that something else has already destroyed, which Unity reports as null.

The first call is unchanged: the list is empty, startY is already 0, and the placement and gaps stay as they are. A test should call UpdateContent twice with the same rewards and check two things. The number of active children under the drag panel should match a single call. The first entry should sit at y 0 after the second call.

@@ -1,8 +1,8 @@
 /*
  * Stacks world boss reward entries vertically in a scroll view. UpdateContent adds the last-hit,
  * rank, damage-target and participation sections in that order, each built from itemTemplate.
- * startY carries the next entry's y position across calls and is never reset, so a second
- * UpdateContent appends below the existing entries.
+ * startY carries the next entry's y position between entries. UpdateContent first clears the
+ * entries of any earlier call and resets startY, so calling it again replaces the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +12,33 @@
     public WorldBossRewardDetail itemTemplate;
     public ScrollView scrollView;
     float startY = 0f;
+    List<WorldBossRewardDetail> entries = new List<WorldBossRewardDetail>();
 
     public void Awake ()
     {
         scrollView = GetComponent<ScrollView>();
     }
 
+    /// <summary>
+    /// Removes every entry added by earlier UpdateContent calls and starts stacking from the top again.
+    /// </summary>
+    public void Clear ()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries [i] != null)
+            {
+                entries [i].gameObject.SetActive (false);
+                Destroy (entries [i].gameObject);
+            }
+        }
+        entries.Clear ();
+        startY = 0f;
+    }
+
     public void UpdateContent (WorldBossVO.Reward rewards)
     {
+        Clear ();
         AddRewardDetail (PrivetorUtilities.DI18n.T ("worldboss.reward_lasthit"), rewards.last_hit, WorldBossVO.RewardType.Last_Hit);
         AddRewardDetail (PrivetorUtilities.DI18n.T ("worldboss.reward_rank"), rewards.rank);
         AddRewardDetail (PrivetorUtilities.DI18n.T ("worldboss.reward_target"), rewards.damage.rewards, WorldBossVO.RewardType.Damage, rewards.damage.limit);
@@ -38,6 +57,7 @@
         item.lbltargetTitle.gameObject.SetActive(true);
         item.lbltargetTitle.text = titleLabel;
         item.UpdateContent (rewards, type, limit);
+        entries.Add (item);
 
         Vector3 scaleTmp = item.transform.localScale;
         item.transform.parent = scrollView.dragPanel.transform;
@@ -60,6 +80,7 @@
             item.lbltargetTitle.gameObject.SetActive(i == 0);
             item.lbltargetTitle.text = titleLabel;
             item.UpdateContent (rewardItem [i]);
+            entries.Add (item);
             
             Vector3 scaleTmp = item.transform.localScale;
             item.transform.parent = scrollView.dragPanel.transform;
